The X-ray graph shows one day at a time, and the only way to see a different day is to open the range window and type the day, month and year again. Paging through several days in a row is therefore slow. I want controls that move the graph one day back or forward from the day it shows, plus the left and right arrow keys when the mouse is over the graph. They must refuse the same days the range window refuses, with the same messages. The range inputs must then show the day actually displayed.

Today the shown day lives in startDateTime. It starts as the current UTC time minus one day and changes only in OnRangeChanged. That method parses the three range inputs into a new date and refuses dates before 21/01/2015 or later than now. For a valid date it calls ReadFileCaller(startDateTime), which writes the title from startDateTime and starts the download. Nothing else moves the day, so looking at the day before means retyping all three fields.

The need is a relative step: shift the shown day by one and reload. Everything after the date is chosen already exists. Setting startDateTime and calling ReadFileCaller gives the right title and the right file name, because the name is built from the day as yyyyMMdd. So the new work is choosing the neighbouring day, checking it, and keeping the inputs honest.

The checks must not be copied. The two refusals in OnRangeChanged both set RangeValidity to false and call SetError, so when both fail the later message wins. I move them into one private check that takes a date, returns whether it is allowed, and calls SetError in the same order with the same texts. OnRangeChanged then clears RangeValidity when that check fails. Its behaviour stays as it was: a parse error still leaves the old startDateTime in place, the check still runs on it, and the old date is still restored when anything failed. The earliest day becomes a readonly field next to startDateTime. The message keeps the literal "21/01/2015" rather than formatting the field with "dd/MM/yyyy", because "/" in a format string follows the culture's date separator and could change the text.

The step itself goes in one private method taking a signed number of days. Two public button handlers call it with -1 and 1, so a previous/next button pair can be wired in the inspector like the other On…ButtonClicked handlers. Like OnSaveButtonClicked and OnDataPointButtonClicked, it shows "Please wait for the data to load." while loadingCanvas is active. Otherwise a second ReadFileCaller would start more WaitForDownload and DrawGraphLine coroutines against a download still in progress.

The new day is startDateTime.Date plus the step, not startDateTime plus the step. At start-up startDateTime carries a time of day. If that time were kept, the step would compare a moment of tomorrow against DateTime.UtcNow, and the result would depend on the clock. Using midnight also matches what OnRangeChanged produces, since it builds dates from year, month and day only. For example, with the default start of yesterday at some hour, "next" gives today at midnight. That is not later than now, so today's file is downloaded and the title reads today. A second "next" gives tomorrow at midnight, which is later than now and is refused with "Dates must not be in the future.". Going the other way from 21/01/2015, "previous" gives 20/01/2015. That day is before the earliest day, so the step is refused with the earliest-date message and startDateTime stays unchanged. Under the present code neither step is possible at all.

Once a step is accepted, I write the new day back into inputArray: day and month as two digits in elements 0 and 1, the year in element 2. That is the order OnRangeChanged reads them. Without this, opening the range window after stepping would show a stale date. Pressing confirm would then quietly jump back to it. Assigning InputField.text raises onValueChanged. OnRangeChanged is probably wired to a button or end-edit rather than to value changes, but I still have to check the scene wiring so that writing the fields does not trigger a second load.

For the keyboard, Update reacts to GetKeyDown on the left and right arrows only while mouseOverGraph is true and the range options window is closed. The first condition matches how a mouse click already brings the window to the front. The second keeps arrow presses inside the date fields from paging the graph while someone is typing. I only check for a key press and call the same handlers, so the keyboard path gets exactly the same refusals and loading guard as the buttons.

I leave ReadFileCaller as it is. If neither series is active, it still updates the title and downloads nothing. A step in that state moves startDateTime and the inputs, and the next series toggle then loads the new day through ToggleFunction, which already calls ReadFileCaller(startDateTime). The zoom width and scroll position also stay untouched. Redrawing goes through the usual DrawGraphLine path, which scales to the current LAw2, so a zoomed view stays zoomed on the new day.

The header comment lists the controls this class runs. I add a sentence saying that the day controls and the arrow keys move startDateTime one day and download again, so the description stays true. No caller needs to change: ToggleShortXray and ToggleLongXray keep their signatures, and the new handlers are simply available for wiring.

A test should pin these cases. "next" from yesterday lands on today at midnight, with the inputs reading today's day, month and year. "next" from today is refused and leaves startDateTime and the inputs alone. "previous" from 21/01/2015 is refused with the earliest-date text. Any step while loadingCanvas is active only shows the wait message. Finally, OnRangeChanged still refuses 20/01/2015 and a future date with the same messages, and still restores the previous date.

@@ -5,7 +5,8 @@
  * into xrayUTC and xrayFullData, and DrawGraphLine copies those into UTC_xray and xrayPlotLists
  * before scaling and drawing. Zoom and scroll handlers change the width and position of linesArea2
  * (LAw2, LAstartx2). The pixel mapping, axis labels and cursor lookup all read those two values,
- * so they must be refreshed before any redraw.
+ * so they must be refreshed before any redraw. The previous and next day controls, and the arrow
+ * keys while the mouse is over the graph, move startDateTime one day and download again.
  */
 using System.Collections;
 using System;
@@ -92,6 +93,7 @@
 	private List<Vector2> pointsList = new List<Vector2>(); // list of points to be transformed into a vector line
 	[NonSerialized]
 	public DateTime startDateTime = DateTime.UtcNow.Subtract(new TimeSpan(1, 0, 0, 0));
+	readonly DateTime firstAvailableDate = new DateTime(2015, 1, 21); // earliest day with data
 
 	[NonSerialized]
 	public DateTime[] xrayUTC; // unformatted UTC values
@@ -219,6 +221,11 @@
 	}
 
 	void Update () {
+		// arrow keys step the graph one day back or forward while the mouse is over it
+		if (mouseOverGraph && !rangeOptionsWindow.activeInHierarchy) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) OnPreviousDayButtonClicked();
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) OnNextDayButtonClicked();
+		}
 		// left mouse click brings the window to the front
 		if (Input.GetMouseButtonDown(0)) {
 			if(mouseOverGraph) {
@@ -686,15 +693,10 @@
 			RangeValidity = false;
 			SetError("Please enter a valid date (DD/MM/YYYY).");
 		}
-		// Each later check can also refuse the date, and SetError replaces the message, so the
-		// last failing check is the one shown.
-		if (startDateTime < new DateTime(2015, 1, 21)) {
+		// The availability checks can also refuse the date, and SetError replaces the message, so
+		// the last failing check is the one shown.
+		if (!IsDateAvailable(startDateTime)) {
 			RangeValidity = false;
-			SetError("Data is only available from 21/01/2015. Please insert a later start date.");
-		}
-		if (startDateTime > DateTime.UtcNow) {
-			RangeValidity = false;
-			SetError("Dates must not be in the future.");
 		}
 		if (RangeValidity) {
 			ReadFileCaller(startDateTime);
@@ -702,6 +704,50 @@
 		} else {
 			startDateTime = previousDate;
 		}
+	}
+
+	/// <summary>
+	/// Refuses a day before the first available data or in the future, showing the reason; when
+	/// both checks fail, the later message is the one left in the error window.
+	/// </summary>
+	bool IsDateAvailable(DateTime date) {
+		bool available = true;
+		if (date < firstAvailableDate) {
+			available = false;
+			SetError("Data is only available from 21/01/2015. Please insert a later start date.");
+		}
+		if (date > DateTime.UtcNow) {
+			available = false;
+			SetError("Dates must not be in the future.");
+		}
+		return available;
+	}
+
+	public void OnPreviousDayButtonClicked() {
+		ShiftDay(-1);
+	}
+
+	public void OnNextDayButtonClicked() {
+		ShiftDay(1);
+	}
+
+	/// <summary>
+	/// Moves the graph to the day that lies the given number of days from the one shown, keeps the
+	/// range inputs in step and downloads that day; a refused day leaves the graph as it is.
+	/// </summary>
+	void ShiftDay(int days) {
+		if (loadingCanvas.activeInHierarchy) {
+			SetError("Please wait for the data to load.");
+			return;
+		}
+		// midnight of the shown day, so the future check does not depend on the time of day
+		DateTime newDate = startDateTime.Date.AddDays(days);
+		if (!IsDateAvailable(newDate)) return;
+		startDateTime = newDate;
+		inputArray[0].text = newDate.Day.ToString("00");
+		inputArray[1].text = newDate.Month.ToString("00");
+		inputArray[2].text = newDate.Year.ToString();
+		ReadFileCaller(startDateTime);
 	}
 
 	public void OnZoomInButtonClicked() {
